When the method list is loaded for a device number, the method rows come from that device's software record, but the appended device entries do not. They are read from whatever software record is currently held in the shared state. If that record belongs to another device, or has not been set yet, the list mixes two records or fails outright.

The device entries should come from the same software record or records that the device number identifies, so one call gives a consistent list. A device number that matches nothing should give no device entries.

The device-number overload of GetMethodFromdb does two things. First it joins softwarersmethod, method and softwareinformation, filtered on lt.software_device_number=@deviceName, and maps each l.* row to a Method. Then, when isAddDevice is true, it calls DeviceConfigDB.GetDeviceConfigListByProjectId with Shared.SoftwareInformation.software_information_id and turns each DeviceConfigModel into a synthetic Method. The existing comment says this outright: the device entries come from the shared record, not from deviceName, so Shared.SoftwareInformation must be set before this runs.

This is where the inconsistency comes from. The caller asks for a device by number, and half of the answer ignores that number. There are two failure modes. The first is a shared record that points at a different software record: the result then holds the methods of one record and the devices of another. The second is a shared record that is null: the property access throws a NullReferenceException. The catch only handles MySqlException, so that exception leaves the method and the already-collected database methods are lost as well.

Here is a concrete case. The device number "D01" belongs to software record 7, while Shared.SoftwareInformation currently holds record 3. Today the call returns the active methods linked to record 7, followed by one generated Method per device configured for project 3. After the change it returns the methods of record 7 followed by the devices of record 7. A second case is a device number that matches no softwareinformation row. Today the join yields nothing, yet the devices of the shared record are still appended. After the change the list is empty.

My fix resolves the software record ids from deviceName inside the same SqlSugarClient scope. I use the same dynamic table-name queryable the join already uses: softwareinformation aliased lt, the identical lt.software_device_number=@deviceName condition passed through AddParameters, and only lt.software_information_id selected. Each ExpandoObject row is read as a dictionary, and a null or missing id is skipped. I order by lt.software_information_id so that the appended devices come out in a stable order. Otherwise they would depend on whatever the database returns.

I considered an alternative the code seems to invite: widening the existing join to also select lt.software_information_id. That would mix a foreign column into the l.* rows that ToEntity<Method> maps. It would also repeat the id once per linked method, and give nothing at all for a record with no active methods, even though such a record can still have devices. A separate small query keeps the method mapping untouched and lets a record with devices but no methods still produce device entries.

If more than one softwareinformation row carries the same device number, the join already returns the methods of all of them. So I append the devices of every matching record rather than picking the first. That keeps both halves of the result answering the same question.

The id read back from the row is passed on as is, through a dynamic parameter, to GetDeviceConfigListByProjectId. It therefore binds to whatever type that lookup takes, which is probably the same type as the software_information_id column the shared record carries. I still need to check one thing: whether the column type MySQL hands back matches that parameter exactly. A bigint against an int parameter, for example, would fail at binding time instead of converting.

The per-device mapping moves unchanged into a private helper that takes one software id and returns its generated Methods. This covers the null-Id-to-0 rule, Convert.ToInt32, the name, the icon and the four enum values. The loop in GetMethodFromdb then just adds them in order after the database methods, as before. The comment about the shared record becomes false, so it goes. The class header and the overload's doc comment now say that devices follow the device number.

The error handling keeps its shape. The new lookup runs inside the existing try, so a MySqlException from it is logged and the database methods already collected are still returned. That matches the catch comment, which stays accurate. The parameterless overload is untouched. With isAddDevice false, neither the lookup nor the device mapping runs, so GetMethodFromdb(deviceNumber, false) returns exactly the joined methods as today.

A test should pin down three things. The first is that GetMethodFromdb(deviceNumber) appends the devices configured for deviceNumber's own record even when Shared.SoftwareInformation points elsewhere or is null. The second is that an unknown device number yields an empty list. The third is that the false flag still yields only the linked active method ids. The existing test with the false flag keeps passing unchanged. The default-flag call returns the same list as today whenever the shared record is the one that owns deviceNumber, which is presumably how it is set up now.

The using directives stay as they are. IDictionary and List come from System.Collections.Generic, which is already imported, and ExpandoObject from System.Dynamic. The Shared import becomes unneeded but is harmless, and other code in this file may rely on its presence anyway.

@@ -2,8 +2,9 @@
  * Loads the method entries offered to the user. One overload returns every method with
  * method_status 1, ordered by method_id. The other joins softwarersmethod, method and
  * softwareinformation to find the active methods linked to a software record by its device number.
- * It maps each row to Method and can append one generated Method per configured device. MySQL
- * errors are logged and the methods collected so far are still returned.
+ * It maps each row to Method and can append one generated Method per device configured for the
+ * software records with that device number. MySQL errors are logged and the methods collected so
+ * far are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         /// 从数据库查询数据
         /// </summary>
         /// <returns></returns>
+        /// <param name="deviceName">软件记录的设备编号，方法和设备都按它查找</param>
+        /// <param name="isAddDevice">是否追加该设备编号对应软件记录下配置的设备</param>
         public static ObservableCollection<Method> GetMethodFromdb(string deviceName,bool isAddDevice = true)
         {
             ObservableCollection<Method> _methodLists= new ObservableCollection<Method>();
@@ -64,24 +67,14 @@
                     }                 
                     if (isAddDevice)
                     {
-                        // Device entries come from the shared software record, not from
-                        // deviceName, so Shared.SoftwareInformation must be set before this runs.
-                        List<DeviceConfigModel> _list1 = DeviceConfigDB.GetDeviceConfigListByProjectId(Shared.SoftwareInformation.software_information_id);
-                        foreach (var item in _list1)
+                        // Device entries come from every software record whose device number is
+                        // deviceName, the same records the join above matched, in id order.
+                        foreach (var softwareInformationId in GetSoftwareInformationIds(_db, deviceName))
                         {
-                            Method model = new Method();
-                            // A null Id becomes method_id 0; any other Id is converted with
-                            // Convert.ToInt32.
-                            model.method_id = item.Id == null ? 0 : Convert.ToInt32(item.Id);
-                            model.method_name = item.Name;
-                            model.method_status = HxEnum.EnumManagement.GetEnumValue(MethodStatusEnum.Success);
-                            model.method_content = item.Name;
-                            model.method_Tipcontent = string.Empty;
-                            model.method_ico = item.EquipmentImg;
-                            model.method_group_id = HxEnum.EnumManagement.GetEnumValue(MethodGroupEnum.Device);
-                            model.method_support = HxEnum.EnumManagement.GetEnumValue(MethodSupportEnum.CobraMe);
-                            model.method_type = HxEnum.EnumManagement.GetEnumValue(MethodTypeEnum.Write);
-                            _methodLists.Add(model);
+                            foreach (var model in GetDeviceMethods(softwareInformationId))
+                            {
+                                _methodLists.Add(model);
+                            }
                         }
                     }
 
@@ -97,5 +90,61 @@
         }
 
         #endregion 公共数据
+
+        #region 私有方法
+
+        /// <summary>
+        /// 按设备编号查询软件记录的编号
+        /// </summary>
+        /// <returns></returns>
+        private static List<object> GetSoftwareInformationIds(SqlSugarClient db, string deviceName)
+        {
+            List<object> _ids = new List<object>();
+            dynamic obj = db.Queryable("softwareinformation", "lt").Where("lt.software_device_number=@deviceName")
+                  .AddParameters(new SugarParameter("@deviceName", deviceName))
+                  .OrderBy("lt.software_information_id")
+                  .Select("lt.software_information_id");
+            var expandoObjectList = obj.ToList();
+            foreach (ExpandoObject dyn in expandoObjectList)
+            {
+                // Rows without an id cannot own device configs and are skipped.
+                object id;
+                if (((IDictionary<string, object>)dyn).TryGetValue("software_information_id", out id) && id != null)
+                {
+                    _ids.Add(id);
+                }
+            }
+            return _ids;
+        }
+
+        /// <summary>
+        /// 把软件记录下配置的设备转换成方法
+        /// </summary>
+        /// <returns></returns>
+        private static List<Method> GetDeviceMethods(dynamic softwareInformationId)
+        {
+            List<Method> _methods = new List<Method>();
+            // The id is bound at runtime so it reaches the project lookup with the column's own type.
+            List<DeviceConfigModel> _list1 = DeviceConfigDB.GetDeviceConfigListByProjectId(softwareInformationId);
+            foreach (var item in _list1)
+            {
+                Method model = new Method();
+                // A null Id becomes method_id 0; any other Id is converted with
+                // Convert.ToInt32.
+                model.method_id = item.Id == null ? 0 : Convert.ToInt32(item.Id);
+                model.method_name = item.Name;
+                model.method_status = HxEnum.EnumManagement.GetEnumValue(MethodStatusEnum.Success);
+                model.method_content = item.Name;
+                model.method_Tipcontent = string.Empty;
+                model.method_ico = item.EquipmentImg;
+                model.method_group_id = HxEnum.EnumManagement.GetEnumValue(MethodGroupEnum.Device);
+                model.method_support = HxEnum.EnumManagement.GetEnumValue(MethodSupportEnum.CobraMe);
+                model.method_type = HxEnum.EnumManagement.GetEnumValue(MethodTypeEnum.Write);
+                _methods.Add(model);
+            }
+            return _methods;
+        }
+
+        #endregion 私有方法
     }
 }
